For the lead unit we only know one turning radius: the one traced by the midpoint of the steered axle at full lock (wheelbase / sin of the angle). That is not enough to decide whether a vehicle fits a turn. A checker has to know two more things: how far out the body reaches at full lock, and how far in it cuts. Please add the outer and inner swept radii of the lead unit's body, taken about the turning centre at maximum steer. Also expose the radius of the equivalent (fixed) axle that those two are built from. Existing results must stay exactly as they are.

Today `MinTurnRadius` takes the largest `MaxSteerAngle` of the steered axles and converts it to radians. It returns `Wheelbase(unit) / Math.Sin(angle)`. It returns positive infinity in three cases: there is no steered axle, the wheelbase is not positive, or the angle is not positive. That is the radius of the steered-axle midpoint. It is the figure the stamp prints as the vehicle's minimum radius, and probably also what the passage check compares against. Nothing in the geometry class answers the questions a designer asks next: where does the outer front corner of the body go, and how close to the centre does the inner side of the body come? The body is a plain rectangle from `BodyOutline`: X runs from 0 to `unit.Length` and Y from `-Width/2` to `Width/2`. Both swept radii follow directly from the same single-track model.

In that model the turning centre lies on the line of the equivalent axle. Its distance from the axle midpoint is wheelbase / tan(angle). In the unit's local frame (X backwards, Y to the left), a left turn puts the centre at (E, R0). Here E is `EquivalentAxleDist` and R0 is that tangent radius. A right turn is the mirror image and gives the same numbers, so one side is enough.

I want the steer-angle extraction in one place before two methods repeat it. A private helper returns the largest steer angle in radians, or 0 when there are no steered axles. `MinTurnRadius` then reduces to one guard, angle ≤ 0 or wheelbase ≤ 0 gives infinity, followed by the same division by the sine. The no-steered-axle case now arrives as angle 0 and still gives infinity. A positive angle with a positive wheelbase gives exactly the old value, so the stamp, the dialog and the checks see no difference.

The fixed-axle radius becomes a public method of its own, because callers may want it and both body radii need it. It returns wheelbase / tan(angle) with the same infinity guard. I also handle angles of 90° and above. The tangent there is enormous or negative, so I return 0: the centre sits on the axle midpoint. A negative radius would make no sense downstream.

For the outer radius, the farthest point of the rectangle from (E, R0) is one of the two right-hand corners, because R0 is not negative. The Y gap is therefore R0 + h. The X gap is the larger of |E| and |Length − E|, which covers the front and rear overhangs alike. For the inner radius I clamp the centre into the rectangle and measure the distance from the clamped point. This gives R0 − h in the normal case. It also gives 0 when the centre falls inside the body, and the right answer if E ever lies beyond the body ends. I use `Math.Min`/`Math.Max` rather than `Math.Clamp`. The core is probably also built for the CAD host, and I would rather not depend on a newer runtime there. Both radii return infinity early when R0 is infinite, so no infinity-minus-infinity arithmetic can appear.

I could build the radii from the wheel outlines instead, which `WheelOutline` already produces. But on an ordinary unit the wheels sit inside the body width, and the kerb-to-kerb figure already comes out of the swept footprint. The body envelope is the number a plan reviewer compares with wall-to-wall clearance, so the new methods stay with the body and their comments say so. They go beside `BodyOutline`, because they measure that same rectangle.

Example: a lead unit with its steered axle at 1, fixed axle at 5, length 8, width 2.5 and a 45° lock. The wheelbase is 4. `MinTurnRadius` gives 4 / 0.7071 ≈ 5.657, both before and after. The fixed-axle radius is 4 / 1 = 4, so the centre is at (5, 4). As a cross-check, the steered midpoint (1, 0) lies √(16 + 16) ≈ 5.657 from it, which matches. The outer radius is √(5² + 5.25²) = √52.5625 = 7.25. The inner radius is 4 − 1.25 = 2.75. A unit with no steered axle gets infinity from all four methods, the same as `MinTurnRadius` today.

Nothing else in this class has to change. `Wheelbase`, `EquivalentAxleDist` and the outline methods keep their behaviour, and no existing signature moves. Wiring the new figures into the stamp or the passage check is separate work for those classes.

A test should pin down several things. `MinTurnRadius` must stay unchanged for a unit with steering and give infinity for one without. The fixed-axle radius must equal the square root of the steered radius squared minus the wheelbase squared. The 45° example must give 7.25 and 2.75. The inner radius must be 0 when a very large lock puts the centre inside the body. The outer radius must never be smaller than `MinTurnRadius`.

@@ -12,6 +12,13 @@
         {
             var steered = unit.Axles.Where(a => a.Type == AxleType.Steered).ToList();
             return steered.Count == 0 ? 0.0 : steered.Average(a => a.Dist);
+        }
+
+        /// <summary>Наибольший угол поворота управляемых колёс, рад; 0, если управляемых осей нет.</summary>
+        private static double MaxSteerAngle(VehicleUnit unit)
+        {
+            var steered = unit.Axles.Where(a => a.Type == AxleType.Steered).ToList();
+            return steered.Count == 0 ? 0.0 : steered.Max(a => a.MaxSteerAngle) * Math.PI / 180.0;
         }
 
         /// <summary>Положение приведённой неповоротной оси (среднее неуправляемых); при их отсутствии — всех осей.</summary>
@@ -35,11 +42,22 @@
         /// </summary>
         public static double MinTurnRadius(VehicleUnit unit)
         {
-            var steered = unit.Axles.Where(a => a.Type == AxleType.Steered).ToList();
+            double angle = MaxSteerAngle(unit);
             double wheelbase = Wheelbase(unit);
-            if (steered.Count == 0 || wheelbase <= 0.0) return double.PositiveInfinity;
-            double angle = steered.Max(a => a.MaxSteerAngle) * Math.PI / 180.0;
-            return angle <= 0.0 ? double.PositiveInfinity : wheelbase / Math.Sin(angle);
+            if (angle <= 0.0 || wheelbase <= 0.0) return double.PositiveInfinity;
+            return wheelbase / Math.Sin(angle);
+        }
+
+        /// <summary>
+        /// Радиус, который описывает середина приведённой оси при наибольшем угле поворота:
+        /// база / tg(угол); 0 при угле от 90°. Без управляемой оси — бесконечность.
+        /// </summary>
+        public static double MinEquivalentAxleRadius(VehicleUnit unit)
+        {
+            double angle = MaxSteerAngle(unit);
+            double wheelbase = Wheelbase(unit);
+            if (angle <= 0.0 || wheelbase <= 0.0) return double.PositiveInfinity;
+            return angle >= Math.PI / 2.0 ? 0.0 : wheelbase / Math.Tan(angle);
         }
 
         /// <summary>Длина состава от переднего торца первого звена до заднего торца последнего.</summary>
@@ -65,6 +83,33 @@
             return new List<Vec2> { new Vec2(0, -h), new Vec2(unit.Length, -h), new Vec2(unit.Length, h), new Vec2(0, h) };
         }
 
+        /// <summary>
+        /// Наружный габаритный радиус: наибольшее удаление контура кузова от центра поворота
+        /// при наибольшем угле поворота. Без управляемой оси — бесконечность.
+        /// </summary>
+        public static double OuterBodyRadius(VehicleUnit unit)
+        {
+            double r0 = MinEquivalentAxleRadius(unit);
+            if (double.IsPositiveInfinity(r0)) return double.PositiveInfinity;
+            double e = EquivalentAxleDist(unit), h = unit.Width / 2.0;
+            double dx = Math.Max(Math.Abs(e), Math.Abs(unit.Length - e));
+            return Math.Sqrt(dx * dx + (r0 + h) * (r0 + h));
+        }
+
+        /// <summary>
+        /// Внутренний габаритный радиус: наименьшее удаление контура кузова от центра поворота
+        /// при наибольшем угле поворота; 0, если центр внутри кузова. Без управляемой оси — бесконечность.
+        /// </summary>
+        public static double InnerBodyRadius(VehicleUnit unit)
+        {
+            double r0 = MinEquivalentAxleRadius(unit);
+            if (double.IsPositiveInfinity(r0)) return double.PositiveInfinity;
+            double e = EquivalentAxleDist(unit), h = unit.Width / 2.0;
+            double dx = e - Math.Min(Math.Max(e, 0.0), unit.Length);
+            double dy = r0 - Math.Min(Math.Max(r0, -h), h);
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         /// <summary>Контур колеса оси (левого или правого), повёрнутого на угол steer (рад, + — влево).</summary>
         public static IList<Vec2> WheelOutline(Axle axle, bool left, double steer)
         {
